The mobile broadband info goal should report completion to the engine once per subscription, but today it can do so many times. Every update of WWANPresent invokes the engine's callback again. With the ForceShow debugging setting on, the goal completes immediately, then still waits for GUIDisplayed and completes again when WWANPresent updates. A repeated GUIDisplayed also stacks up further waits.

Make the goal finish exactly once for each subscription and stop waiting for anything once it is done. A normal first completion must still happen at the same moment as now. Anything that depends on this goal should be able to trust that it is signalled once.

The goal is a short chain: Subscribe attaches OnGUIDisplayed to the GUIDisplayed goal, and OnGUIDisplayed registers for WWANPresent updates. The delegate given to RegisterForUpdatesToProperties calls onComplete() with no condition, so it treats each update as if it were the first. Its comment says there is only a single property to wait for, which is true, but a single property can still change more than once.

The ForceShow branch has the same flaw from the other end. It calls onComplete() straight away, yet the GUIDisplayed handler attached just above it stays in place. When GUIDisplayed fires later, the registration is made as usual and the next WWANPresent update reports completion again for a goal that finished long ago. Nothing records that the work is over.

Some values make this concrete. With ForceShow false, one GUIDisplayed and three WWANPresent updates, the engine's callback runs three times today; afterwards it should run once, on the first update. With ForceShow true, one GUIDisplayed and two updates, it runs three times today: once inside Subscribe and twice from the updates. Afterwards it runs once, inside Subscribe, and no registration is made. If GUIDisplayed fires twice before a single update, there are two registrations and two calls now, against one of each with the new code.

I could add a boolean beside the stored callback, but then Subscribe would have to reset it and two fields would have to agree. The stored callback can carry the state itself: a non-null value means completion is still owed, and null means it has been delivered. A new call to Subscribe stores a fresh callback and so re-arms the goal without further bookkeeping. A registration left over from an earlier subscription can still complete the new one, which is also what happens today, because the delegate reads the field when it runs.

Property updates and goal events probably do not all arrive on one thread, so a plain check followed by a call would leave a gap in which two callers both see a pending completion. Interlocked.Exchange takes the callback and leaves null in one step, so only one caller can get it. It needs the System.Threading import. The handler is invoked after the exchange, with no lock held, so an engine that reacts by calling back into this object cannot deadlock here. One consequence is that if the handler throws, a later update no longer calls it again; I think that is right for a one-time signal.

Clearing the callback would be enough to silence repeats, but it would leave pointless waiting behind. I therefore also detach from GUIDisplayed, both when it fires and in the ForceShow branch. Detaching a handler that is already gone is harmless for an ordinary event. OnGUIDisplayed also checks for a cleared callback before registering, which covers GUIDisplayed firing on another thread while Subscribe is finishing the ForceShow path. The WWANPresent registration itself stays in place, since I know of no matching call to withdraw it; its later updates simply find nothing to deliver.

MobileBroadbandInfoReady names this class as its initializer type argument, so the class name, its implicit constructor and the Subscribe signature all stay as they are. It is worth checking that nothing relied on the WWANPresent registration being made under ForceShow, though other consumers probably register for themselves.

Tests should count calls to the callback rather than merely assert that it ran. They should cover several WWANPresent updates after one GUIDisplayed, ForceShow followed by GUIDisplayed and an update, and GUIDisplayed raised twice. One more should subscribe again after completion and confirm that the second callback is delivered once. The normal case also needs pinning: no call before the first WWANPresent update when ForceShow is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using PelviMex;
 using PelviMex.SystemInformation;
 using PelviMex.Utilities;
@@ -12,7 +13,8 @@
     public class MobileBroadbandInfoReadyInitializer : IGoalInitializer
     {
         /// <summary>
-        /// Set in Subscribe and used later by the WWANPresent update callback.
+        /// The engine's callback for the current subscription.  Set in Subscribe and taken
+        /// by Complete, so it is null once the goal has been reported as complete.
         /// </summary>
         private OnCompleteEventHandler onComplete;
 
@@ -25,7 +27,8 @@
             // Save for later.
             this.onComplete = onComplete;
 
-            // Subscribe to know when GUIDisplayed is complete.
+            // Subscribe to know when GUIDisplayed is complete.  This is undone as soon as
+            // GUIDisplayed has fired or is no longer needed.
             GoalBase<GUIDisplayed>.Instance.Completed += OnGUIDisplayed;
 
             // This is a fail-safe for debugging purposes.  ForceShow should always
@@ -33,8 +36,9 @@
             if (Utilities.Configuration.ForceShow)
             {
                // Completes the goal at once, before GUIDisplayed has fired and before WWANPresent
-               // is known.
-               onComplete();
+               // is known.  Nothing is left to wait for after that.
+               StopWaitingForGUIDisplayed();
+               Complete();
             }
         }
 
@@ -49,6 +53,15 @@
         // This is the method that gets called when GUIDisplayed is complete.
         private void OnGUIDisplayed(IGoal goal)
         {
+            // One GUIDisplayed is enough.  Another must not add a second registration.
+            StopWaitingForGUIDisplayed();
+
+            // The goal may already be complete, for example because of ForceShow.
+            if (onComplete == null)
+            {
+                return;
+            }
+
             // Wait for WWANPresent.
             ISystemInformation systemInformation = Core.Instance.SystemInformation;
             // Only one property is watched, so its first update is enough to finish the goal.
@@ -59,9 +72,31 @@
             // registration is made.
             systemInformation.RegisterForUpdatesToProperties(names, delegate
             {
-                // This is a single property we're waiting for so we can go ahead and call onComplete.
-                onComplete();
+                // This is a single property we're waiting for so we can go ahead and complete.
+                // Later updates of the property also arrive here, and Complete ignores them.
+                Complete();
             });
+        }
+
+        /// <summary>
+        /// Detaches from the GUIDisplayed goal.
+        /// </summary>
+        private void StopWaitingForGUIDisplayed()
+        {
+            GoalBase<GUIDisplayed>.Instance.Completed -= OnGUIDisplayed;
+        }
+
+        /// <summary>
+        /// Reports completion to the engine, at most once for each subscription.
+        /// </summary>
+        private void Complete()
+        {
+            // Take the callback and clear it in one step, so that only one caller can get it.
+            OnCompleteEventHandler handler = Interlocked.Exchange(ref onComplete, null);
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
